EncoderState knows which scan is current only through a bare CurrentIndex. Any code that goes through the scans has to advance that index and compare it with the list length itself, and a mistake ends in an exception from the list. Let the state step through its scans in order, say whether a current scan exists, whether it is the last, and how many follow.

Callers should also be able to stop after a chosen number of leading scans, for example for a shorter progressive file. By default all scans are visited, and a negative number is rejected. Existing access to the scan list, the index and the current scan must behave as before.

EncoderState holds the scans as a `List<JpegScan>` and marks the current one with `CurrentIndex`, which is a plain public int field. `GetCurrentItem` does nothing more than `GetItems()[CurrentIndex]`, and its comment says openly that an index outside the list throws from the List indexer. So the class can answer which scan is current, but it cannot answer whether there is one, and it offers no way to get to the next.

That gap pushes the stepping onto the callers. To go through the scans, a caller has to set the field, fetch the list for its `Count`, compare the two and increment the field at the right moment. The state owns both the list and the position, so it is the natural owner of those rules too. I know that the encoder fills the list through `SetItems` with the baseline scans it creates, and that the components of `GetCurrentItem()` go into a `JpegSamplerSet`, so the current scan really is shared between encoding steps.

The second need follows from the first. Once the state defines where the walk ends, it can also end it early. In a progressive file the leading scans already give a coarser picture, so writing only the first few is a reasonable option. Today the only way to get that is to build a shorter list or to keep a separate counter beside `CurrentIndex`, and every step that asks about the end would have to know about that counter.

I keep `CurrentIndex` as the single position. A separate enumerator over the list would be the more usual C# shape, but it would hold its own position, and `GetCurrentItem` would then disagree with it unless the two were kept in step. Moving the existing field means that everything reading `CurrentIndex` or `GetCurrentItem` follows the walk without any change. The field also stays public and writable, because outside code may assign it directly.

The end of the walk is decided in one method, `CountActiveItems`. It returns the list's `Count` when the limit is 0 or greater than the count, and the limit otherwise. `HasCurrentItem`, `MoveToNextItem`, `IsLastItem` and `CountRemainingItems` all rely on it, so they cannot disagree about where the last scan is. I compute the number on each call instead of storing it, because `GetItems` hands out the live list and a caller can add scans to it at any time.

For the limit I use a plain int where 0 means no limit. A nullable int would say this more explicitly, but the settings in this class are plain get/set pairs over simple fields, and 0 is also what an int field holds before anyone assigns it. The constructor sets it to 0 anyway, right after it installs the empty list, so the starting state can be read in one place. The cost is that nobody can ask for a walk of zero scans, which would not be a useful request for an encoder.

A negative limit has no sensible meaning. If it were stored, `CountActiveItems` would return a negative number and the walk would quietly visit nothing. `SetItemLimit` therefore throws `ArgumentOutOfRangeException`, which needs `using System`. This affects no present caller, because the setting itself is new.

Take a list of five scans with `CurrentIndex` at 0. Today a caller that increments the field by hand reaches 5 after the fifth scan, and `GetCurrentItem` then throws. With the new members and no limit, `MoveToNextItem` returns true four times as the index goes through 1, 2, 3 and 4. The fifth call sets the index to 5 and returns false, so the loop can stop without touching the list.

Now take the same five scans with a limit of 2. `CountActiveItems` gives 2. At index 0 `IsLastItem` is false and `CountRemainingItems` is 1; at index 1 they give true and 0. The next call to `MoveToNextItem` moves the index to 2 and returns false. `GetCurrentItem` at index 2 would still return the third scan, because it indexes the whole list exactly as it does now. I keep it that way on purpose, since making it respect the limit would give an existing method a new way to fail, and I state it in its comment.

`MoveToNextItem` only increments while the index is below the active count. Without that check, repeated calls at the end would push the position further and further out, and scans appended later would be skipped. With it, the index stops one past the last active scan, and further calls keep returning false. If the limit is lowered in the middle of a walk, say to 2 while the index is 4, `HasCurrentItem` becomes false and `MoveToNextItem` leaves the index at 4.

Because the field is writable, a negative index also has to be covered. `HasCurrentItem` checks the lower bound as well as the upper one, so -1 gives false rather than a claim that a scan is there. Calling `MoveToNextItem` from -1 lands on index 0 and returns true if the list has a scan, which suits code that likes to start in front of the first element. An empty list gives false everywhere and a remaining count of 0.

One tempting addition is to let `SetItems` put `CurrentIndex` back to 0. I decide against it, because a caller may set the index first and the list afterwards, and that order works today. `SetItems` keeps assigning the list and nothing else. Its comment says that the position stays put, and `MoveToFirstItem` is there for code that wants to start a fresh walk.

The limit counts list entries and knows nothing about what they contain. If the components are spread over separate baseline scans, cutting the list short could leave some of them out of the file. That choice belongs to whoever sets the limit, because the state has no rule for which leading scans make a usable picture. The code that writes the scans will probably have to adopt the walk before the limit has any effect on the output, and that still has to be checked there.

Tests should pin down the full walk over several scans, the walk with a limit below, equal to and above the list length, and the empty list. They should also cover repeated calls past the end, a start at index -1, a limit lowered mid-walk, and the rejection of a negative limit with the previous limit left in place. Two further checks protect present behaviour: `GetCurrentItem` still returns a scan beyond the limit and still throws outside the list, and `SetItems` leaves `CurrentIndex` alone.

@@ -1,12 +1,18 @@
 /*
  * Holds the settings and tables shared across JPEG encoding steps behind plain get/set pairs. It
  * also provides a few derived values: a stride from block size and row count, the scan at
- * CurrentIndex, and a readiness check.
+ * CurrentIndex, and a readiness check. It can step CurrentIndex through the scans in order, and an
+ * optional item limit ends that walk early so that only the leading scans are visited.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class EncoderState
 {
+    /// <summary>
+    /// Position of the current scan in the list. Callers may assign it directly or leave it to
+    /// MoveToFirstItem and MoveToNextItem.
+    /// </summary>
     public int CurrentIndex;
     private int quality;
     private FileHeader header;
@@ -20,6 +26,7 @@
     private BitStreamWriter context;
     private int channelCount;
     private List<JpegScan> items;
+    private int itemLimit;
     private int blockSize;
 
     /// <summary>
@@ -29,6 +36,7 @@
     public EncoderState()
     {
         SetItems(new List<JpegScan>());
+        SetItemLimit(0);
     }
 
     public int GetQuality()
@@ -43,10 +51,63 @@
 
     /// <summary>
     /// Indexes the list directly, so a CurrentIndex outside the list throws from the List indexer.
+    /// The item limit is not applied here; HasCurrentItem tells whether the walk is still running.
     /// </summary>
     public JpegScan GetCurrentItem()
     {
         return GetItems()[CurrentIndex];
+    }
+
+    /// <summary>
+    /// True while CurrentIndex points at a scan that exists and lies within the item limit.
+    /// </summary>
+    public bool HasCurrentItem()
+    {
+        return CurrentIndex >= 0 && CurrentIndex < CountActiveItems();
+    }
+
+    /// <summary>
+    /// Starts the walk over the scans again from the beginning of the list.
+    /// </summary>
+    public void MoveToFirstItem()
+    {
+        CurrentIndex = 0;
+    }
+
+    /// <summary>
+    /// Steps CurrentIndex forward by one and returns whether a scan is there. At the end the index
+    /// stops one past the last active scan, so further calls keep returning false.
+    /// </summary>
+    public bool MoveToNextItem()
+    {
+        if (CurrentIndex < CountActiveItems())
+        {
+            CurrentIndex++;
+        }
+
+        return HasCurrentItem();
+    }
+
+    /// <summary>
+    /// True when the current scan is the final one of the walk; false when there is no current scan.
+    /// </summary>
+    public bool IsLastItem()
+    {
+        return HasCurrentItem() && CurrentIndex == CountActiveItems() - 1;
+    }
+
+    /// <summary>
+    /// Number of scans the walk still visits after the current one: 5 active scans and CurrentIndex
+    /// 1 give 3. Returns 0 when there is no current scan.
+    /// </summary>
+    public int CountRemainingItems()
+    {
+        if (!HasCurrentItem())
+        {
+            return 0;
+        }
+
+        return CountActiveItems() - CurrentIndex - 1;
     }
 
     public FileHeader GetHeader()
@@ -158,17 +219,40 @@
         channelCount = val;
     }
 
+    /// <summary>
+    /// Always returns the whole list, whatever the item limit is.
+    /// </summary>
     public List<JpegScan> GetItems()
     {
         return items;
     }
 
+    /// <summary>
+    /// Replaces the list but leaves CurrentIndex and the item limit as they are; call
+    /// MoveToFirstItem to walk the new list from its start.
+    /// </summary>
     public void SetItems(List<JpegScan> val)
     {
         items = val;
     }
 
     /// <summary>
+    /// Number of scans the walk visits: the whole list, or only its leading part when an item limit
+    /// is set and is smaller than the list.
+    /// </summary>
+    public int CountActiveItems()
+    {
+        int count = GetItems().Count;
+        int limit = GetItemLimit();
+        if (limit == 0 || limit > count)
+        {
+            return count;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
     /// True only when a frame header is set and the channel count is non-zero.
     /// </summary>
     public bool HasColorMapAndChannels()
@@ -190,4 +274,27 @@
     {
         blockSize = val;
     }
+
+    /// <summary>
+    /// Greatest number of scans the walk visits, counted from the start of the list. 0 means that
+    /// every scan is visited.
+    /// </summary>
+    public int GetItemLimit()
+    {
+        return itemLimit;
+    }
+
+    /// <summary>
+    /// Takes effect at once, even in the middle of a walk. A limit above the number of scans changes
+    /// nothing, and a negative one is rejected.
+    /// </summary>
+    public void SetItemLimit(int val)
+    {
+        if (val < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(val), val, "The item limit must not be negative.");
+        }
+
+        itemLimit = val;
+    }
 }
